On anything without a touch screen, such as a desktop build or play mode in the editor, the car can't be driven by hand. Keyboard and mouse handling exists in the car controller, but nothing ever calls it. Only the touch path runs, and with no touches and no accelerometer it does nothing useful. Keyboard and mouse should work wherever touch isn't available. A mouse drag must follow exactly the same swipe rules as a finger, so the two can't drift apart. Holding no key must not undo steering that comes from the on-screen buttons.

Every frame, once the game has started, `Update` checks for the half-turn flip and then calls `TouchControl()` before it publishes the distance. `TouchControl` walks `Input.touches`. It records a start point on `Began` and, on `Ended`, sorts the drag into a right swipe (wiper), an up swipe (`Jump`) or a down swipe (`AntiJump`). A left swipe does nothing. When `GameManager.Instance.TitlControl` is on, it then overwrites `rotation` from the accelerometer.

There is a second input routine, `MouseNKeyControl`, whose own summary calls it the keyboard and mouse counterpart of `TouchControl`. It is private and nothing calls it, so none of it ever runs. On a machine that reports no touch support, the car can't be steered, jumped or slammed by hand. The only controls left are whatever UI buttons call `SetVerticalAxis`.

The two routines also carry their own copies of the swipe classification, written differently. The touch version compares `lp` against `fp`. The mouse version compares `initialPos` against a local `fp` and puts the cases the other way round: it tests `initialPos.x > fp.x` for the empty left branch and `initialPos.y > fp.y` for the anti-jump. I traced the boundaries and the two copies agree today. Both treat movement above `DragDistance` on either axis as a drag, and both send a tie between horizontal and vertical movement to the vertical branch. Even so, two copies of the same rule in two shapes will drift the first time someone adjusts one of them.

So the work has three parts. Each frame the controller should pick one input source. The swipe rule should live in one place that both sources call. The keyboard path needs to be made safe to run every frame.

For the choice I use `Input.touchSupported`. When it is true, `TouchControl` runs exactly as now, tilt included. When it is false, `MouseNKeyControl` runs. A small `ReadInput` method replaces the direct `TouchControl()` call in `Update`. I considered keying off `Application.isEditor` instead, but that describes the build rather than the hardware. A desktop player build would still be left without controls. Asking whether touch exists answers the real question.

On the keyboard path I deliberately do not read tilt. A desktop has no accelerometer, so `Input.acceleration.x` is zero there. `TiltControl` would clamp that to 0 and set `rotation` to 0 every frame, and any steering from keys or buttons would be wiped before `FixedUpdate` could use it.

The swipe rule becomes `HandleSwipe(start, end)`, with the same thresholds and ordering as today. If the absolute difference on both axes is at most `DragDistance`, it is a tap and nothing happens. If the horizontal difference is larger, a move to the right plays the wiper and a move to the left is ignored. Otherwise, up calls `Jump` and down calls `AntiJump`.

`TouchControl` keeps its `fp`/`lp` bookkeeping and passes them in. `Vector3` converts implicitly to `Vector2`, and only x and y were ever compared. The mouse path passes `initialPos` and `Input.mousePosition` the same way. Its existing guard stays as it is: a release over a UI element is ignored. I leave the shared `fp`/`lp` across fingers alone, because that is a separate touch issue and not part of getting desktop input working.

The keyboard steering needs care once it actually runs. Today's first line, `rotation = Input.GetAxisRaw("Horizontal")`, would write 0 on every frame with no key held. That would cancel a value set through `SetVerticalAxis` by an on-screen button on the very next frame.

The new rule is that the axis writes `rotation` only while it is non-zero, and sets a `keyboardSteering` flag when it does. On the first frame the axis returns to 0 with the flag set, `rotation` goes back to 0 once and the flag clears. After that the keyboard leaves `rotation` alone until a key is pressed again. Releasing the keys still stops the torque, and buttons keep working. I chose this over reading only `GetKeyDown`/`GetKeyUp` for the arrows, because the raw axis already covers every binding the input manager maps to "Horizontal".

Here is one example. On a desktop, a mouse press at (100, 100) released at (100, 300) does nothing today, because `MouseNKeyControl` is never reached. With the change, dx is 0 and dy is 200. That is above 0.3, dy is not smaller than dx, and end y exceeds start y, so `Jump()` runs. It still only applies the 27-unit impulse if `IsGrounded` holds and the car is in neither a jump nor a stunt.

A second example: on desktop, holding the right arrow gives an axis of 1, so `rotation` is 1. `RotateVehicle` then adds a torque of -1 × 15 × `Time.fixedDeltaTime`, which is -0.3 at a 0.02 s step. Releasing the arrow sets `rotation` to 0 once. If a UI button later calls `SetVerticalAxis(-1)`, that value now survives. Today nothing reads the keyboard at all, and if it were called naively the button's value would be replaced by 0 on the next frame.

A few edge cases. On a touch device nothing about swipes or tilt changes, since `TouchControl` still runs with the same comparisons. It only delegates the classification, and its tilt comment stays true. The A and D keys are also bound to the "Horizontal" axis by default, so they both step the rotation through `RotateVehicleFront` and steer through the axis. That matches what `MouseNKeyControl` already intended, and I keep it. W and S still call `Jump` and `AntiJump`, with the same guards.

`EventSystem.current` is only touched on a mouse-up frame on the desktop path. The touch path already dereferences it every frame, so the scene probably always has one. The flip check and distance publishing in `Update` stay exactly where they are.

In the editor, `Input.touchSupported` is normally false, so play-mode tests will now run the keyboard path rather than `TouchControl`. With no keys or mouse events, that path leaves `rotation` untouched. Previously tilt mode would have set it to 0 each frame from the zero acceleration. I expect this to leave test outcomes as they are, since those tests drive the car through its public methods and flags, but it still has to be checked against the flip test that reads `rb.rotation`.

A test for this should pin down the shared rule with a few vectors: a drag inside 0.3 on both axes does nothing, a right drag calls the wiper, a left drag does nothing, and up and down drags jump and slam. A tie such as (0,0) to (5,5) should count as vertical and jump. Another test should check that after `SetVerticalAxis(1)`, frames with no keyboard input leave `rotation` at 1. It should also check that a simulated axis press followed by release returns it to 0 exactly once.

@@ -42,6 +42,8 @@
     /// counts as a swipe.
     /// </summary>
     private float DragDistance = 0.3f;
+    // Set while the keyboard axis owns rotation, so releasing the keys resets it only once.
+    private bool keyboardSteering;
     [Tooltip("X, Y force applied to the body on Rotation")]
     public float frontForce = 15f;
     public float backForce = 15f;
@@ -322,56 +324,36 @@
             else if (NormalizedRot < -178 && NormalizedRot > -182)
                 MarkFlip(false);
         }
-        TouchControl();
+        ReadInput();
         // Distance is the x position rounded to two decimals.
         GameManager.Instance.Distance = (float)System.Math.Round(transform.position.x, 2);
     }
     /// <summary>
-    /// Keyboard and mouse counterpart of TouchControl: the horizontal axis sets rotation each
-    /// frame, A and D step the rotation, W and S jump and slam, and a mouse drag is classified like
-    /// a touch swipe.
+    /// Keyboard and mouse counterpart of TouchControl, used on devices without touch input: the
+    /// horizontal axis steers while held, A and D step the rotation, W and S jump and slam, and a
+    /// mouse drag goes through the same swipe rules as a touch.
     /// </summary>
     private void MouseNKeyControl()
     {
-        rotation = Input.GetAxisRaw("Horizontal");
+        // The axis only writes rotation while held and returns it to 0 once on release, so a value
+        // set by SetVerticalAxis is not wiped on every frame without a key.
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis != 0)
+        {
+            rotation = axis;
+            keyboardSteering = true;
+        }
+        else if (keyboardSteering)
+        {
+            rotation = 0;
+            keyboardSteering = false;
+        }
         if (Input.GetMouseButtonDown(0))
             initialPos = Input.mousePosition;
 
         // A release over a UI element is ignored so button clicks don't count as swipes.
         if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject())
-        {
-            var fp = Input.mousePosition;
-
-            var d1 = Mathf.Abs(initialPos.x - fp.x);
-            var d2 = Mathf.Abs(initialPos.y - fp.y);
-
-            if (d1 > DragDistance || d2 > DragDistance)
-            {
-
-                if (d1 > d2)
-                {
-                    if (initialPos.x > fp.x)
-                    {
-
-                    }
-                    else
-                    {
-                        GameManager.Instance.PlayWiperAnim();
-                    }
-                }
-                else
-                {
-                    if (initialPos.y > fp.y)
-                    {
-                        AntiJump();
-                    }
-                    else
-                    {
-                        Jump();
-                    }
-                }
-            }
-        }
+            HandleSwipe(initialPos, Input.mousePosition);
 
 
         if (Input.GetKeyDown(KeyCode.A))
@@ -410,30 +392,7 @@
                 {
                     lp = finger.position;
 
-                    if (Mathf.Abs(lp.x - fp.x) > DragDistance || Mathf.Abs(lp.y - fp.y) > DragDistance)//It's a drag
-                    {//check if the drag is vertical or horizontal
-                        if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-                        {   //If the horizontal movement is greater than the vertical movement...
-                            if (lp.x > fp.x)  //If the movement was to the right)
-                            {   //Right swipe
-                                GameManager.Instance.PlayWiperAnim();
-                            }
-                            else
-                            {   //Left swipe
-                            }
-                        }
-                        else
-                        {
-                            if (lp.y > fp.y)  //If the movement was up
-                            {   //Up swipe
-                                Jump();
-                            }
-                            else
-                            {   //Down swipe
-                                AntiJump();
-                            }
-                        }
-                    }
+                    HandleSwipe(fp, lp);
                 }
             }
         }
@@ -444,6 +403,44 @@
             TiltControl();
         }
 
+    }
+    /// <summary>
+    /// Picks the input source each frame: touch swipes and tilt where the device reports touch
+    /// support, keyboard and mouse everywhere else, such as desktop builds and the editor.
+    /// </summary>
+    private void ReadInput()
+    {
+        if (Input.touchSupported)
+            TouchControl();
+        else
+            MouseNKeyControl();
+    }
+
+    /// <summary>
+    /// Shared swipe rules for touch and mouse: movement of DragDistance or less on both axes is a
+    /// tap and does nothing. A mostly horizontal drag to the right plays the wiper and to the left
+    /// does nothing; otherwise an upward drag jumps and a downward one slams. A drag with equal
+    /// horizontal and vertical movement counts as vertical.
+    /// </summary>
+    private void HandleSwipe(Vector2 start, Vector2 end)
+    {
+        float dx = Mathf.Abs(end.x - start.x);
+        float dy = Mathf.Abs(end.y - start.y);
+        if (dx <= DragDistance && dy <= DragDistance)
+            return;
+        if (dx > dy)
+        {
+            if (end.x > start.x)
+                GameManager.Instance.PlayWiperAnim();
+        }
+        else if (end.y > start.y)
+        {
+            Jump();
+        }
+        else
+        {
+            AntiJump();
+        }
     }
     private float rotVal;
     private void FixedUpdate()
